Event properties parsing only picks up Source, Key and Data names from SimpleItem entries. ONVIF also lets a message description use an ElementItem, and today such topics come back with a null name for that part. Use the ElementItem's name when a part has no SimpleItem.

For each MessageDescription, ReadAndParseResponse looks up the Source, Key and Data names with SelectSingleNode on "_ns8:Source/_ns8:SimpleItem", "_ns8:Key/_ns8:SimpleItem" and "_ns8:Data/_ns8:SimpleItem". It reads the Name attribute only when that node exists. The ONVIF schema namespace bound to _ns8 also defines ElementItem, which carries a Name attribute too and is used for structured payloads such as regions or shapes. When a part holds only an ElementItem, the lookup returns null. The name stays at the null it was reset to just before, and MessageSignature is built without it. A caller then sees the topic as having no data item, even though the device named one.

I keep SimpleItem as the first choice and look for an ElementItem only when that lookup gives null. I considered a single XPath union such as "_ns8:Data/_ns8:SimpleItem | _ns8:Data/_ns8:ElementItem". SelectSingleNode returns the first node of a union in document order, so a description that lists an ElementItem before a SimpleItem would change its result. The fallback cannot change the name read from any part that has a SimpleItem today. I write it as a small null check after each of the three lookups, in the style the block already uses, and the existing "if (xNavigator != null)" reads stay as they are. The header comment says the Name comes from the SimpleItem, so I correct it to mention the fallback.

Consider a Data part holding only an ElementItem with Name="Region", and a Key with a SimpleItem named "VideoSourceToken". Today that gives keyName "VideoSourceToken" and dataName null. With the fallback it gives "VideoSourceToken" and "Region". A Data part holding both a SimpleItem "State" and an ElementItem "Region" still gives "State". A part with neither still leaves the name null. Only the first item of each kind is read, as before. The topic walk, the IsProperty flag, the logging and the null return for an empty result are untouched.

A test should parse a TopicSet whose description has an ElementItem-only Data part and check that the signature carries that name. A second case should confirm that a SimpleItem still wins when both are present.

@@ -3,7 +3,8 @@
  * path ends in a MessageDescription. ReadAndParseResponse loads the whole reader into an
  * XPathDocument and finds the first TopicSet. For each child of that TopicSet it walks down a
  * topic path, then reads the description's IsProperty flag and the Name of its Source, Key and
- * Data SimpleItem. Any SystemException, including one from a missing TopicSet, is logged through
+ * Data item: the first SimpleItem, or the first ElementItem when that part has no SimpleItem.
+ * Any SystemException, including one from a missing TopicSet, is logged through
  * ODS_BASIC with fields read from pDbg and gives null. A response with no signatures also gives
  * null; otherwise the list is exposed through Signatures.
  */
@@ -79,17 +80,31 @@
 							// GetAttribute gives an empty string for a missing attribute, so only
 							// the exact text "true" marks a property.
 							bool isProperty = attribute != null && attribute == "true";
+							// A part may describe an ElementItem instead of a SimpleItem. Its Name is
+							// used only when the part has no SimpleItem, so SimpleItem still wins.
 							XPathNavigator sourceNavigator = element.SelectSingleNode("_ns8:Source/_ns8:SimpleItem", xmlNamespaceManager);
+							if (sourceNavigator == null)
+							{
+								sourceNavigator = element.SelectSingleNode("_ns8:Source/_ns8:ElementItem", xmlNamespaceManager);
+							}
 							if (sourceNavigator != null)
 							{
 								sourceName = sourceNavigator.GetAttribute("Name", "");
 							}
 							XPathNavigator keyNavigator = element.SelectSingleNode("_ns8:Key/_ns8:SimpleItem", xmlNamespaceManager);
+							if (keyNavigator == null)
+							{
+								keyNavigator = element.SelectSingleNode("_ns8:Key/_ns8:ElementItem", xmlNamespaceManager);
+							}
 							if (keyNavigator != null)
 							{
 								keyName = keyNavigator.GetAttribute("Name", "");
 							}
 							XPathNavigator dataNavigator = element.SelectSingleNode("_ns8:Data/_ns8:SimpleItem", xmlNamespaceManager);
+							if (dataNavigator == null)
+							{
+								dataNavigator = element.SelectSingleNode("_ns8:Data/_ns8:ElementItem", xmlNamespaceManager);
+							}
 							if (dataNavigator != null)
 							{
 								dataName = dataNavigator.GetAttribute("Name", "");
